Both telemetry tests spell out the same activity listener in full: source filter, sampling, collection of stopped spans and registration. Only the source differs. The rule that the source must be read before the listener exists is also kept by hand in each test. Have that setup live in one place, with both tests still collecting exactly the spans they collect today.

Each test builds an ActivityListener with three members and then registers it. Sample and ActivityStopped are the same text in both, and ShouldListenTo differs only in the local it compares against, repoSource or sqlSource. A change to the sampling result or to the way spans are collected has to be made twice. If one copy is missed, the two tests observe spans under different conditions without saying so.

The less obvious duplication is the ordering rule. The first test reads OTELUtils.RepoSource into a local because the listener must not be what runs the type initialisation of OTELUtils, and the second does the same for SqlActivitySource with a comment pointing back to the first. Someone adding a third test could easily put the property straight into the lambda and lose that. If a helper takes the source as an argument, C# evaluates the argument before the helper body runs, so the read always precedes the construction of the listener. The rule then follows from the signature, and one comment can explain it.

I considered a shared fixture or a constructor that sets up the listener for the whole class, but the tests want different sources, and one listener for both would weaken the source filter. I also considered having the helper create and return the list, but then it would have to hand back two things. Leaving the list in the test and returning the registered listener keeps the using declaration where it is, so collection still ends when the test method does. The parameter is typed ActivitySource, which is probably the type of both OTELUtils members, since each is already compared with the source that ShouldListenTo receives.

The filter gives the same answers as before. When the first test runs and the source offered is OTELUtils.RepoSource, the present lambda compares it with repoSource and yields true; the new one compares it with the wanted parameter, which holds the same object, and also yields true. When the source offered is OTELUtils.SqlActivitySource, both yield false, provided the two are distinct objects. Sampling stays at AllDataAndRecorded, and stopped.Add still receives each finished activity in the list the test owns. Registration still happens before App.MockDb is set in the first test and before the MsSqlFactory is created in the second.

One small difference is that the listener is registered inside the helper, before the using declaration takes hold of it. If registration threw, the listener would not be disposed, but it would not be in service either, and the test would fail in any case. No new case is needed, because the two tests exercise the helper themselves: a wrong filter or a missing registration would leave stopped with the wrong contents. The comments about registration order and disposal remain with the first test, where the order of the calls matters, and the remark about the source filter moves to the helper.

@@ -22,22 +22,28 @@
 [Collection("App.MockDb")]
 public class TelemetryTests
 {
+    // Registers a listener that adds the stopped activities of the wanted source, and no others, to
+    // the list. Taking the source as an argument has it read before the listener exists: the
+    // listener must not be what runs OTELUtils' type initialisation.
+    private static ActivityListener ListenTo(ActivitySource wanted, List<Activity> stopped)
+    {
+        var listener = new ActivityListener
+        {
+            ShouldListenTo = source => source == wanted,
+            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllDataAndRecorded,
+            ActivityStopped = stopped.Add
+        };
+        ActivitySource.AddActivityListener(listener);
+        return listener;
+    }
+
     [Fact]
     public void RepoCallIsTracedAsTaggedSpanOfRepoSource()
     {
         var stopped = new List<Activity>();
-        // Read first: the listener must not be what runs OTELUtils' type initialisation.
-        var repoSource = OTELUtils.RepoSource;
-        // Disposing the listener at the end of the test stops collection, and the source filter
-        // keeps other spans out of the single-span check.
-        using var listener = new ActivityListener
-        {
-            ShouldListenTo = source => source == repoSource,
-            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllDataAndRecorded,
-            ActivityStopped = stopped.Add
-        };
-        // Registration must come before the call for its span to be collected.
-        ActivitySource.AddActivityListener(listener);
+        // Registration must come before the call for its span to be collected. Disposing the
+        // listener at the end of the test stops collection.
+        using var listener = ListenTo(OTELUtils.RepoSource, stopped);
         App.MockDb = new SqliteDbFactory();
         try { Assert.True(Repo.Exists("SELECT 1")); }
         finally { App.MockDb = null; }
@@ -53,15 +59,7 @@
     public async Task SqlServerCommandIsTracedAsSpanOfSqlSourceEvenWhenItFails()
     {
         var stopped = new List<Activity>();
-        // Read before building the listener, as in the first test.
-        var sqlSource = OTELUtils.SqlActivitySource;
-        using var listener = new ActivityListener
-        {
-            ShouldListenTo = source => source == sqlSource,
-            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllDataAndRecorded,
-            ActivityStopped = stopped.Add
-        };
-        ActivitySource.AddActivityListener(listener);
+        using var listener = ListenTo(OTELUtils.SqlActivitySource, stopped);
         // No SQL Server here: the connection goes to a local port nothing listens on.
         var db = new MsSqlFactory($"Data Source=127.0.0.1,{TestConfig.FreePort()};Connect Timeout=2");
 
